When web-player login goes wrong, the log rarely says why. Waiting for the page's login message can go on forever in silence. A server list reply that cannot be handled leaves no cause, while every ordinary list reply is logged as an error. A bad port is reported as a JSON problem.

We want the log to show how far login got, from the wait for the page through the server list and server login to opening the game connection. It should give the real cause of each failure and say whose attempt it was. What the player sees must stay the same.

Web-player login is a chain. The player waits for the page, posts for a server list, posts the chosen server, and then opens a connection to the address it gets back. Each link can break on its own, but most breaks end in the same call, On_ConnectServerFailed, so the menu cannot tell them apart. The log has to, and at present it does so only in part.

The first gap is the wait itself. The loop on m_GetMsg yields every frame and has no other way out, so if the page never sends its login message the player simply sits there and nothing is written. I don't want to add a timeout, because a user may take minutes to fill in the page's form and cutting that off would change behaviour. A line repeated every ten seconds shows the stall and leaves the wait alone.

For that repeat I compute the next moment from the time actually waited, not by adding ten to the previous mark. If the player is suspended for 35 seconds, a fixed schedule of 10, 20, 30 would produce a burst of lines on the following frames. With waited plus ten, the first line comes at about 35 and the next at about 45. Time.realtimeSinceStartup is the right clock, since it does not depend on the game's time scale.

Once the message arrives, I record how long it took and which session it produced. The request address is built from m_APIUrl plus "/server_list.php", so if no apiurl is known the request goes to a bare path and fails with whatever the transport makes of that. An explicit error before the request names the cause directly. I still let the request run, so the outcome for the player does not move.

The two web requests have the same weakness. The list request logs "API2 Error: " and the login request logs "login Error: ", each followed only by the transport error. Neither gives the address, the elapsed time or the user. The local desc set to "SystemError" beside each is never used in those branches, so it can go. One shared method called right after each yield writes an error line on failure and an information line on success, both with the duration. It tests error against null exactly as the branches do, so the log and the code path cannot disagree.

The list parser has its levels the wrong way round. It passes the whole reply to Log_Error before looking at it, so a healthy login shows up as an error, and then its catch discards the exception without a word. Moving the reply to Log_Info fixes the first half. On its own, though, that would make refusals less prominent than today, because a state other than "success" would then appear only at information level. So I add an error line for any state that is not "success", carrying the state value.

Take a list reply of {"state":"block_user"}. Under the present lines the log shows the bare JSON at error level, exactly as a good reply would appear. Under the new lines the same JSON is prefixed with "server_list reply: " at information level, followed by an error reading "server_list refused, state 'block_user'" and the session details. The menu branches are still chosen by the same comparisons.

The parser also has a quiet decision in the middle. When a server id above 0 is already set, it starts the login if that id is in the returned list and otherwise does nothing special. Recording which of the two happened explains why a login did or did not start without a further choice. A local boolean set just before the coroutine starts is enough, and the list still goes to the menu in both cases.

For the catch blocks I write the full exception text and not only its message. The try bodies also call into the menu and, on the login side, into Links, so a failure there is not necessarily a JSON failure, and the stack is what separates the two. Today the login catch says "login json Error" whatever went wrong. Catching Exception as a named variable catches the same failures as the bare catch, and On_ConnectServerFailed is still called afterwards.

The port is the clearest example of misplaced blame. With a server_info of "gate:40000", Split gives two parts, the address is stored, and Int16.Parse throws because 40000 is above 32767. The login catch then reports a JSON error for perfectly good JSON. With Int16.TryParse in its place, the log says that port '40000' cannot be read as Int16 (max 32767), the menu is told of the failure once, and Links returns. With "gate:9000" the port is stored and Connect is called as before, after a line reading "Connecting to gate:9000".

I deliberately don't widen the accepted range here. Whether ports above 32767 should work is a separate question that probably depends on the type ChargeManager and the communication module use, and this work is about telling the truth in the log. I do keep the order in which the address is stored before the port is examined, so the state left behind by a bad port is the same as today. The comment about callers' catch blocks has to change, because that path no longer throws.

The other two exits of Links need words as well. "Timeout" reports failure with only the general "Ip and port: " line before it, and a value such as "a:b:c" is described as being unable to connect, although no connection is ever tried. The new lines say that a Timeout came in place of an address, or that three parts were found where host:port was expected. In the login coroutine I also note a move to another server through new_server, and the case where a merge stops the connection, since both otherwise look like a login that wandered off.

The lines for a failed request or reply need to say whose attempt it was, so a small method builds the user id, user type, server id and whether a token is set. A set or none marker is all a reader needs to diagnose a missing token. It reads the fields when the line is written, so after a new_server reply it shows the new id; that is why the move itself is logged with both numbers. An unknown messagetype from the page also gets an error line, because a misspelt "login" is one way to end up in the endless wait.

ChargeManager creates this handler with a parameterless constructor, and nothing here alters that or any public member. A test should pin down that each failing login reply still leads to exactly one On_ConnectServerFailed, including a non-numeric port, an oversized port and "Timeout". It should also check that a successful list reply writes nothing at error level, that an unhandled exception in parsing does, and that a silent page yields one line per ten seconds and not one per frame.

@@ -90,9 +90,24 @@
 
 		// Yields frame by frame until WebMessage flips m_GetMsg, so nothing below runs until the
 		// token, user id and API address are known.
+		const float waitLogSeconds = 10f;
+		float waitStart = Time.realtimeSinceStartup;
+		float nextWaitLog = waitLogSeconds;
 		while(!m_GetMsg)
 		{
+			float waited = Time.realtimeSinceStartup - waitStart;
+			if(waited >= nextWaitLog)
+			{
+				// Repeats for as long as the page stays silent; the wait has no time limit.
+				LogManager.Log_Error("Still waiting for the page's login message after " + waited.ToString("F1") + "s");
+				nextWaitLog = waited + waitLogSeconds;
+			}
 			yield return null;
+		}
+		LogManager.Log_Info("Login message arrived after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s [" + DescribeSession() + "]");
+		if(m_APIUrl == string.Empty)
+		{
+			LogManager.Log_Error("No apiurl is known, so the server_list request has no host");
 		}
 
 		WWWForm form = new WWWForm ();
@@ -100,14 +115,14 @@
 		form.AddField ("type",PlayerInfomation.Instance.UserType.ToString());
 		form.AddField ("token",m_Token);
 
+		float requestStart = Time.realtimeSinceStartup;
 		WWW wwwGetQuest=new WWW(m_APIUrl +"/server_list.php",form);
 		yield return wwwGetQuest;
+		LogRequest("server_list", wwwGetQuest, requestStart);
 
 		// A transport error reports a failed connection and skips parsing.
 		if(wwwGetQuest.error != null)
 		{
-			string desc = "SystemError";
-			LogManager.Log_Error("API2 Error: " + wwwGetQuest.error);
 			MenuObject.Instance.On_ConnectServerFailed();
 		}
 		else
@@ -124,23 +139,32 @@
 	{
 		try
 		{
-			LogManager.Log_Error(desc);
+			LogManager.Log_Info("server_list reply: " + desc);
 			JSONObject json=JSONConvert.DeserializeObject(desc);
+			if(json["state"].ToString()!="success")
+			{
+				// The branches below only change the menu text, so the state is recorded here.
+				LogManager.Log_Error("server_list refused, state '" + json["state"].ToString() + "' [" + DescribeSession() + "]");
+			}
 			if(json["state"].ToString()=="success")
 			{
 				// When a server id above 0 is already set and appears in the returned list, login
 				// starts right away. The list is still passed to the menu in either case.
 				if(m_ServerID>0)
 				{
+					bool listed=false;
 					JSONArray serverarray=JSONConvert.DeserializeArray(json["server"].ToString());
 					foreach(JSONObject child in serverarray)
 					{
 						if(child["id"].ToString()==m_ServerID.ToString())
 						{
+							listed=true;
 							ChargeManager.Instance.StartCoroutine (loginCoroutine ());
 							break;
 						}
 					}
+					LogManager.Log_Info("Server " + m_ServerID + " was already chosen, "
+						+ (listed ? "login started" : "but it is not in the server list"));
 				}
 				MenuObject.Instance.On_GetServerList(json["server"].ToString());
 			}
@@ -165,8 +189,9 @@
 				MenuObject.Instance.On_UserLoginStatus(StringLoc.Loc("tLoginMaintenance"));
 			}
 		}
-		catch
-		{
+		catch(Exception e)
+		{
+			LogReplyFailed("server_list", desc, e);
 			MenuObject.Instance.On_ConnectServerFailed();
 		}
 	}
@@ -195,12 +220,12 @@
 		form.AddField ("token",m_Token);
 
 		form.AddField ("server",m_ServerID.ToString());
+		float requestStart = Time.realtimeSinceStartup;
 		WWW wwwGetQuest=new WWW(LOGIN_URL + "/message.php",form);
 		yield return wwwGetQuest;
+		LogRequest("login", wwwGetQuest, requestStart);
 		if(wwwGetQuest.error != null)
 		{
-			string desc = "SystemError";
-			LogManager.Log_Error("login Error: " + wwwGetQuest.error);
 			MenuObject.Instance.On_ConnectServerFailed();
 		}
 		else
@@ -214,7 +239,9 @@
 				// failure.
 				if(json.ContainsKey("new_server"))
 				{
+					int chosenServer=m_ServerID;
 					m_ServerID=int.Parse(json["new_server"].ToString());
+					LogManager.Log_Info("login moved from server " + chosenServer + " to server " + m_ServerID);
 
 					PlayerInfomation.Instance.ServerID = m_ServerID.ToString();
 				}
@@ -222,6 +249,7 @@
 				// instead.
 				if(json["merge"].ToString()=="1")
 				{
+					LogManager.Log_Info("login needs an account merge, no connection made [" + DescribeSession() + "]");
 					MenuObject.Instance.On_ServerMergeNotify(json["account"].ToString());
 				}
 				else
@@ -229,9 +257,9 @@
 					Links(json["server_info"].ToString());
 				}
 			}
-			catch
-			{
-				LogManager.Log_Error("login json Error: " + wwwGetQuest.text);
+			catch(Exception e)
+			{
+				LogReplyFailed("login", wwwGetQuest.text, e);
 				MenuObject.Instance.On_ConnectServerFailed();
 			}
 		}
@@ -291,6 +319,7 @@
 		LogManager.Log_Info ("Ip and port: " + a_ipandprot);
 		if(a_ipandprot=="Timeout")
 		{
+			LogManager.Log_Error("Server reply gave Timeout instead of host:port [" + DescribeSession() + "]");
 			MenuObject.Instance.On_ConnectServerFailed();
 		}
 		else
@@ -298,21 +327,68 @@
 			string[] ipandport=a_ipandprot.Split(new char[]{':'});
 			if (ipandport.Length == 2)
 			{
-				LogManager.Log_Info ("ipandport" + ipandport [0] + ":" + ipandport [1]);
 				ChargeManager.Instance.ServerIP = ipandport [0];
-				// Int16.Parse accepts only values up to 32767. A larger or non-numeric port
-				// throws, and both callers' catch blocks turn that into On_ConnectServerFailed.
-				ChargeManager.Instance.ServerPort = Int16.Parse (ipandport [1]);
-
+				// Int16 holds only values up to 32767. A larger or non-numeric port is logged
+				// here and reports a failed connection.
+				Int16 port;
+				if (!Int16.TryParse (ipandport [1], out port))
+				{
+					LogManager.Log_Error("Port '" + ipandport [1] + "' cannot be read as Int16 (max " + Int16.MaxValue + ") [" + DescribeSession() + "]");
+					MenuObject.Instance.On_ConnectServerFailed();
+					return;
+				}
+				ChargeManager.Instance.ServerPort = port;
+
+				LogManager.Log_Info ("Connecting to " + ipandport [0] + ":" + port);
 				CS_Main.Instance.g_commModule.Connect (ChargeManager.Instance.ServerIP, ChargeManager.Instance.ServerPort);
 			}
 			else
 			{
+				LogManager.Log_Error("Expected host:port but found " + ipandport.Length + " part(s) in '" + a_ipandprot + "' [" + DescribeSession() + "]");
 				MenuObject.Instance.On_ConnectServerFailed();
-				
-				LogManager.Log_Error("Could not connect to the server: " + a_ipandprot); 
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Identifies the login attempt in log lines. The values are read when the line is written, so
+	/// after a new_server reply the new server id is shown. For the token only "set" or "none" is
+	/// given.
+	/// </summary>
+	private string DescribeSession()
+	{
+		return "uid=" + PlayerInfomation.Instance.UserID
+			+ " type=" + PlayerInfomation.Instance.UserType
+			+ " server=" + m_ServerID
+			+ " token=" + (m_Token == string.Empty ? "none" : "set");
+	}
+
+	/// <summary>
+	/// Records the outcome of a finished web request with its address and duration. A transport
+	/// error is logged as an error, anything else as information.
+	/// </summary>
+	private void LogRequest(string step, WWW www, float startTime)
+	{
+		string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F1") + "s";
+		string details = " [" + www.url + " " + DescribeSession() + "]";
+		if(www.error != null)
+		{
+			LogManager.Log_Error(step + " request failed after " + elapsed + ": " + www.error + details);
+		}
+		else
+		{
+			LogManager.Log_Info(step + " request answered after " + elapsed + details);
+		}
+	}
+
+	/// <summary>
+	/// Records an exception thrown while a reply was being handled. The full exception text is
+	/// kept, because the cause can lie in the menu or connection code as well as in the JSON.
+	/// </summary>
+	private void LogReplyFailed(string step, string reply, Exception e)
+	{
+		LogManager.Log_Error(step + " reply could not be handled [" + DescribeSession() + "] reply: " + reply
+			+ "\n" + e.ToString());
 	}
 
 	/// <summary>
@@ -387,6 +463,9 @@
 			} else if (json ["action"].ToString () == "close") {
 				CameraTool.SetEnable (false);
 			}
+		} else {
+			// A misspelt login type would otherwise leave getserverCoroutine waiting with no hint.
+			LogManager.Log_Error ("Ignored web message with unknown messagetype '" + type + "'");
 		}
 
 	}
